A common effect action can only declare two effects today: its own and the enemy variant. Saving it registers those two paths as resources and nothing else. If a skill needs another effect alongside this action, designers have nowhere to declare it here, so it goes unregistered unless something else covers it.

Let designers enter further effect paths on the action, separated by semicolons or commas, and have them registered on save like the existing two. Stray spaces, blank entries and repeats should do no harm. These paths are only registered, never played by the action, and actions that leave the setting empty must save as they do now.

On save this class calls AddRes once with Effect and once with Enemy_Effect, and that is all it contributes in the way of resources. Both are single-path properties edited with E_EditType.EFFECT, so one action can account for at most two effects. Anything further that belongs with the skill, such as a variant swapped in by other logic, has no place in these settings. The gap is in the data the class offers, not in how the two existing paths are handled.

What I want is one more designer-facing string, next to the two paths, holding any number of names. I keep it as text with E_EditType.INPUT because the EFFECT edit type is used here for one path at a time, and I don't know that it could hold several. Adding a third and fourth single-path property would only move the limit. Widening Effect itself to accept a list is worse: KOpCommonEffect takes Model.Effect as the resource id and falls back to "Empty_Skill_Res" when it is empty, so a separated list there would be treated as one bad name.

The split happens at save time in a small private method that feeds each name to AddRes. Going through the same method means an extra path is registered exactly as the main two are, with no second set of rules. I don't keep the parsed names in a public list property, since nothing at run time needs them: the action does not play these effects, and the label in the editor says so. A stored list would be one more value to keep in step with its string.

Hand-typed lists are untidy, so the parsing has to be forgiving. I accept both the semicolon and the comma, drop empty pieces, trim each name and skip what is blank after trimming. I also skip names already handled in this save, seeding that check with Effect and Enemy_Effect so that repeating a main path in the extra list does not register it again. The comparison is exact, including case, because I can't assume that two spellings differing only in case mean the same resource.

Take an action with Effect "fx_a", Enemy_Effect "fx_b" and a need for "fx_c". At present AddRes receives "fx_a" and "fx_b", and "fx_c" cannot be expressed at all. With the new setting holding "fx_c; fx_a,,fx_c", the split yields "fx_c", " fx_a" and "fx_c". The first is registered, the second trims to the main path and is skipped, and the third is a repeat. AddRes therefore sees "fx_a", "fx_b" and "fx_c", in that order, once each. A value of " ; " splits into two pieces of one space each and adds nothing.

Existing content must not change. The constructor sets the new string to empty, as it does for Effect and Enemy_Effect, and the method returns at once when the string is not filled, so such an action makes the same two AddRes calls as before. Data saved earlier has no value for the property and may load it as null. Filled is probably an extension method that tolerates null, given how freely it is used on optional strings such as Model.FollowTarget, but that should be confirmed. It is also worth checking that the loader accepts older data lacking the property.

If Effect and Enemy_Effect hold the same path, they still go to AddRes separately, as they do now. I leave that alone: the duplicate check covers only the extra names, and changing what the first two calls do would alter the save of actions that never use the new setting. The description at the top of the class speaks of both effect paths being registered, so it has to mention the extra ones too.

A test should save an action with an empty setting and see only the two main paths registered, then save one with the mixed example above and see "fx_c" registered exactly once after them. It should also cover a list of only separators and spaces, and one that uses both separators. A null value deserves its own case, since that is what older data may produce.

@@ -5,7 +5,8 @@
  * effect and who may see it. Designers and coders edit the ActionAttribute-tagged properties. The
  * constructor fills defaults, and opportunityExplain returns the help text for the trigger and
  * parameter ids. OnSave runs the base save first, then rebuilds three int lists from their string
- * fields and registers both effect paths as resources through AddRes.
+ * fields and registers both effect paths, then any further paths listed in ExtraEffects, as
+ * resources through AddRes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
 
         [ActionAttribute("敌方特效路径(敌人的技能不同效果)", "designer", "Enemy_Effect", E_EditType.EFFECT)]
         public string Enemy_Effect { get; set; }
+
+        /// <summary>
+        /// Further effect paths separated by ';' or ','. OnSave registers them as resources; this
+        /// action never plays them itself.
+        /// </summary>
+        [ActionAttribute("额外注册的特效路径(用;或,分隔，只注册资源不播放)", "designer", "ExtraEffects", E_EditType.INPUT)]
+        public string ExtraEffects { get; set; }
 
         [ActionAttribute("特效高度类型", "designer", "HightType", E_EditType.ENUM)]
         public EffectHightType HightType { get; set; }
@@ -157,6 +165,7 @@
             StartRot = string.Empty;
             Effect = string.Empty;
             Enemy_Effect = string.Empty;
+            ExtraEffects = string.Empty;
             NotAttachToTarget = false;
             AttachToTarget = false;
             NotFollowRot = false;
@@ -263,6 +272,37 @@
             AddRes(Effect);
 
             AddRes(Enemy_Effect);
+
+            AddExtraRes();
+        }
+
+        /// <summary>
+        /// Registers the paths listed in ExtraEffects through AddRes. Each entry is trimmed, and
+        /// it is skipped when it is blank, repeated, or the same as Effect or Enemy_Effect.
+        /// </summary>
+        private void AddExtraRes()
+        {
+            if (!ExtraEffects.Filled())
+            {
+                return;
+            }
+
+            // Starts with the two main paths, which OnSave has already registered.
+            List<string> handled = new List<string>();
+            handled.Add(Effect);
+            handled.Add(Enemy_Effect);
+
+            string[] names = ExtraEffects.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < names.Length; ++i)
+            {
+                string resName = names[i].Trim();
+                if (resName.Length == 0 || handled.Contains(resName))
+                {
+                    continue;
+                }
+                handled.Add(resName);
+                AddRes(resName);
+            }
         }
 
         /// <summary>
